The shuffled mole lineup can put long streaks of the same mole type back to back, for example several bombers in a row, and nothing lets a designer prevent that. A configurable cap on how many moles of one type may appear consecutively is wanted. It should be settable per stage maker, best effort when the counts make it impossible, and off by default.

GetRandomMoleList builds its list from five id and count pairs, appends count copies of each template through AddList, and then calls RandomMix. RandomMix does Count swaps of two random positions, and nothing afterwards looks at the result. Any arrangement can come out, including every Boomber clustered together. In a whack-a-mole round, a string of bombers or of plain moles in a row plays badly. The shuffle has no notion of mole type, so the only way to avoid clusters today is luck.

I want a post-pass that runs after RandomMix and is controlled by a public field on StageMaker. The class is Serializable and is probably held by the controller as a serialized member, so a public int shows up in the inspector without touching any caller. The field defaults to 0, which means no limit. With 0 the post-pass is skipped, and GetRandomMoleList behaves exactly as now for the existing call stage.GetRandomMoleList(i). I considered rewriting RandomMix as a constrained shuffle instead. That would change the behaviour of a public method that may be used elsewhere, and it mixes two concerns. A separate repair pass keeps the random order and only nudges the spots that break the cap.

The pass walks the list once and tracks the length of the current run of equal Type. When the run would exceed the cap at position i, it searches forward for the first j greater than i whose Type differs, swaps the two entries and resets the run to 1. The displaced mole moves later in the list, where the walk will still check it, so earlier positions never become invalid again. If no different type remains after i, the tail is all one type and cannot be fixed, so the pass leaves it and carries on. That is the best-effort case, for instance a row whose counts are all one monster. I compare Type rather than Index, because the gameplay difference between Normal, Boomber and Dia is what matters. Two table ids can share a type.

Edge cases: an empty or one-element list never enters the loop. A cap of 1 forbids any two neighbours of the same type wherever the mix allows it. Negative values behave like 0 because of the greater-than-zero check. Tests should pin several things. With the cap at 0 the list is untouched. With counts that make it possible, no run of one Type longer than the cap remains. The multiset of moles is unchanged. An all-one-type list comes back intact.

For example, suppose RandomMix yields Normal, Normal, Normal, Boomber, Boomber. Today that order is returned as is. With the cap at 2, position 2 starts a third Normal, so it swaps with the Boomber at position 3. The result is Normal, Normal, Boomber, Normal, Boomber. With the cap at 1 the same input becomes Normal, Boomber, Normal, Boomber, Normal.

@@ -139,6 +139,12 @@
   public class StageMaker
   {
     /// <summary>
+    /// Longest allowed run of moles with the same Type in a generated list; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int MaxSameTypeRun = 0;
+
+    /// <summary>
     /// Does Count swaps of two random positions, which may be the same position, reordering the
     /// list in place.
     /// </summary>
@@ -214,7 +220,43 @@
 
       RandomMix(container);
 
+      if (MaxSameTypeRun > 0)
+        LimitSameTypeRun(container, MaxSameTypeRun);
+
       return container;
+    }
+
+    /// <summary>
+    /// Swaps moles forward so no more than maxRun of the same Type stand in a row. Best effort: a
+    /// tail made of a single type is left as it is.
+    /// </summary>
+    public void LimitSameTypeRun(List<Mole> moleList, int maxRun)
+    {
+      int run = 1;
+      for (int i = 1; i < moleList.Count; i++)
+      {
+        if (moleList[i].Type != moleList[i - 1].Type)
+        {
+          run = 1;
+          continue;
+        }
+
+        run++;
+        if (run <= maxRun)
+          continue;
+
+        for (int j = i + 1; j < moleList.Count; j++)
+        {
+          if (moleList[j].Type != moleList[i].Type)
+          {
+            Mole temp = moleList[i];
+            moleList[i] = moleList[j];
+            moleList[j] = temp;
+            run = 1;
+            break;
+          }
+        }
+      }
     }
 
 
